The slab and punching design quietly leaves things out, and the results do not say so. Strength combinations with a different number of shell elements are skipped, yet the area still reports the full count. A slab node whose columns are not concrete, or whose column section cannot be read, gets no punching check and no explanation. Columns without analysis forces count as zero in the punching demand. An engineer reading the design should be told of each such omission, where it happens and why. No demand, capacity or ratio may change, and a model with nothing left out should read as it does today.

The design takes several shortcuts when its input is incomplete, and each one is a bare continue. In the concrete area loop, a result whose shell count differs from that of the first result is passed over. In the punching loop, a node without a concrete column, or with a column section that yields no shape data, is dropped. In the punching check itself, a column whose force list is empty adds nothing to the axial force and moments. The shortcuts are reasonable, but they leave no trace in what the engineer reads.

The first case is worse than silence, because the information line prints sets.Count. With twelve strength combinations of which three have another shell count, the area says 12 strength combinations although only nine were evaluated. I want that line to say 9, and a note to say that 3 of 12 were left out, why, and which is the first. The first result can never be skipped, since it is compared with itself, so at least one combination always remains. With nothing skipped, the subtraction gives the same number and the line keeps its wording.

For punching, the present condition folds three questions into one: does the member touch the node, is it a column, and is it concrete. A steel column on a concrete slab therefore looks the same as no column at all. I separate the material question from the other two and count the columns that fail it. A steel column at coordinates (6, 4, 3) produces nothing today; afterwards the slab carries a note that punching is not checked at that point because no column there is concrete. A node with no column at all stays silent, which matters because most mesh nodes are of that kind and a note for each would bury the useful ones.

A mixed node needs its own wording. If a concrete column stands below and a steel one above, the check still runs, but only the concrete member is handed to it, so the load of the other is absent from the demand. I keep that calculation as it is and state the omission in a note. That note comes after the section test, so a node whose check is abandoned for lack of a shape does not also claim to have been checked.

Missing column forces are the most misleading case. If no column at the node has forces under a combination, nUp, mA and mB all stay at zero, and so does the stress, which reads like a comfortable pass. If only one of two columns lacks forces, the demand is merely partial and harder to notice. A single found flag for the combination would miss that second situation, so I collect the members that did contribute and compare their number with the columns at the node. A set is the right holder because AllFrom can return more than one force record for a member, and counting records could hide a missing column.

I put the messages in the notes of the area and the steps of the punching check, since those already travel with the results. The progress callback is the other candidate, but it carries passing status text and would not tell someone reading the design later. Throwing or refusing the whole area would be too strong: it would take away results that are available today. The design engine's call to Run needs no change.

The lists of affected combinations could be long, so each message gives the count, the total and the first title. Locations are given as coordinates, because those come directly from the node's position and can be found in the model. A node shared by two slabs is noted on both, matching the way the loop visits each slab in turn.

Tests should pin down one case for each omission: a shell count mismatch, a non-concrete column, an unreadable section, a mixed node and a column without forces in one of several combinations. Each should check the message and that the numerical results are unchanged. One complete model should confirm that no new note or step appears and that the combination count equals the number of sets.

@@ -149,9 +149,10 @@
         // the governing values of the area
         var worstAs = new double[4]; var worstM = new double[4]; var worstC = new string[4];
         double mWorst = 0, vWorst = 0, pWorst = 0; string mC = "", vC = "", pC = "";
+        var skipped = new List<string>();                 // combinations whose shells do not match the first result's
         foreach (AnalysisResult r in sets)
         {
-            if (r.Shells.Count != r0.Shells.Count) continue;
+            if (r.Shells.Count != r0.Shells.Count) { skipped.Add(r.Title); continue; }
             foreach (SlabCell cell in d.Cells)
                 foreach (double[] e in PointForces(r, cell.Index))
                 {
@@ -188,7 +189,10 @@
         d.Info.Add($"h = {DesignFormat.Mm(h)}, f'c = {DesignFormat.Stress(fc)}, fy = {DesignFormat.Stress(fy)}, λ = {DesignFormat.Num(lambda)}; "
                    + $"effective depths {DesignFormat.Num(d.DLayer[0])} / {DesignFormat.Num(d.DLayer[1])} / {DesignFormat.Num(d.DLayer[2])} / {DesignFormat.Num(d.DLayer[3])} mm (top x, top y, bottom x, bottom y)");
         d.Info.Add(ss.Reinforced ? "Bars: " + ss.ReinforcementText : "The shell section has no bars: the required steel is reported.");
-        d.Info.Add($"{d.Cells.Count} elements, {sets.Count} strength combinations" + (d.IsWall ? $"; vertical along local {d.VerticalAxis}" : ""));
+        d.Info.Add($"{d.Cells.Count} elements, {sets.Count - skipped.Count} strength combinations" + (d.IsWall ? $"; vertical along local {d.VerticalAxis}" : ""));
+        if (skipped.Count > 0)
+            d.Notes.Add($"{skipped.Count} of {sets.Count} strength combinations left out (first: {skipped[0]}): "
+                        + $"their number of shell elements differs from that of {r0.Title}.");
         // flexure: the largest layer moment against the tension-controlled limit of the section (§21.2.2)
         double dMin = Math.Min(Math.Min(d.DLayer[0], d.DLayer[1]), Math.Min(d.DLayer[2], d.DLayer[3]));
         double aMax = Beta1(fc) * 0.375 * dMin;
@@ -294,13 +298,30 @@
             {
                 if (!r0.NodeIndex.TryGetValue(n, out int idx) || !nodes.Contains(idx)) continue;
                 var cols = new List<Member>();
+                int other = 0;      // columns at the node that are not of concrete
                 foreach (Member m in model.Members())
-                    if ((m.N1 == n || m.N2 == n) && DesignEngine.IsColumn(m) && model.MaterialOf(m) is { Type: MaterialType.Concrete })
-                        cols.Add(m);
-                if (cols.Count == 0) continue;
+                {
+                    if (!(m.N1 == n || m.N2 == n) || !DesignEngine.IsColumn(m)) continue;
+                    if (model.MaterialOf(m) is { Type: MaterialType.Concrete }) cols.Add(m);
+                    else other++;
+                }
+                if (cols.Count == 0 && other == 0) continue;
+                // what is left out is told on the slab, by the node's coordinates
+                string at = $"({DesignFormat.Num(n.Position.X, 3)}, {DesignFormat.Num(n.Position.Y, 3)}, {DesignFormat.Num(n.Position.Z, 3)})";
+                if (cols.Count == 0)
+                {
+                    ad.Notes.Add($"Punching not checked at {at}: no column there is of concrete.");
+                    continue;
+                }
                 Section? sec = model.GetSection(cols[0].SectionId);
                 ShapeData? s = sec != null ? ShapeData.From(sec, u) : null;
-                if (s == null) continue;
+                if (s == null)
+                {
+                    ad.Notes.Add($"Punching not checked at {at}: " + (sec == null ? "the column has no section." : "the column's section gives no shape to design with."));
+                    continue;
+                }
+                if (other > 0)
+                    ad.Notes.Add($"Punching at {at} counts the concrete columns only: {other} of another material left out.");
                 res.Punching.Add(PunchingAt(ad, n, cols, s, sets, u, OnSlab));
             }
         }
@@ -356,19 +377,23 @@
         double phiVc = 0.75 * vc;
         double gv1 = 1 - 1 / (1 + 2.0 / 3 * Math.Sqrt(b1 / b2)), gv2 = 1 - 1 / (1 + 2.0 / 3 * Math.Sqrt(b2 / b1));
         var p = new PunchingCheck { Node = n, Column = cols[0], Slab = ad.Area, Position = position, B0 = b0, D = d, B1 = b1, B2 = b2, PhiVc = phiVc };
+        var noForces = new List<string>();                // combinations without the forces of every column
         foreach (AnalysisResult r in sets)
         {
             double nUp = 0, mA = 0, mB = 0;
+            var counted = new HashSet<Member>();
             foreach (Member m in cols)
                 foreach (MemberForces f in MemberForces.AllFrom(r, m, u))
                 {
                     if (f.X.Count == 0) continue;
+                    counted.Add(m);
                     int k = ReferenceEquals(m.N1, n) ? 0 : f.X.Count - 1;
                     bool below = m.N1.Position.Z + m.N2.Position.Z < 2 * n.Position.Z;
                     nUp += below ? -f.N[k] : f.N[k];
                     mA += Math.Abs(f.M[k]);
                     mB += Math.Abs(f.Mo[k]);
                 }
+            if (counted.Count < cols.Count) noForces.Add(r.Title);
             double vu = Math.Abs(nUp);
             double stress = vu / (b0 * d) + gv1 * mA * e1 / jc1 + gv2 * mB * e2 / jc2;
             if (stress / phiVc > p.Ratio || p.Combination.Length == 0)
@@ -379,6 +404,8 @@
         var fmt = new DesignFormat(u);
         p.Steps.Add($"Column {DesignFormat.Mm(c1)} × {DesignFormat.Mm(c2)}{(round ? " (round)" : "")}, d = {DesignFormat.Mm(d)}, {position} column ({4 - dropped} sides of the critical section on the slab): b0 = {DesignFormat.Mm(b0)}, b1 = {DesignFormat.Mm(b1)}, b2 = {DesignFormat.Mm(b2)}");
         p.Steps.Add($"Vu = {fmt.Force(p.Vu)} (the column forces at the node), Mu = {fmt.Moment(p.Mua)} and {fmt.Moment(p.Mub)}");
+        if (noForces.Count > 0)
+            p.Steps.Add($"Column forces missing in {noForces.Count} of {sets.Count} strength combinations (first: {noForces[0]}): a column without forces counts as zero there");
         p.Steps.Add($"vu = Vu/(b0·d) + γv·Mu·c/Jc (both directions, about the centroid of the critical section) = {DesignFormat.Num(p.StressU, 4)} MPa (§8.4.4.2)");
         p.Steps.Add($"φvc = 0.75·λs·λ·√f'c·min(0.33, 0.17(1 + 2/β), 0.083(2 + αs·d/b0)) = {DesignFormat.Num(phiVc, 4)} MPa, λs = {DesignFormat.Num(lambdaS, 3)}, αs = {alphaS} ({position} column, §22.6.5.2)");
         for (int i = 0; i < 4; i++)
